A disposed Synchronizer keeps listening to LPLS. Disposal aborts the queued synchronizations, but the synchronizer stays subscribed to the platform's new-controller notification and to the copy progress and disposal of every controller that is still alive. It therefore stays in memory, goes on hooking controllers created later, and receives progress for work it no longer owns. Once disposal has finished, it should hold no LPLS subscriptions, and a failure to release one controller must not prevent the others from being released or disposal from completing. Behaviour before disposal should stay as it is.

The constructor subscribes LplsOnNewController to Platform.Instance.NewController. For every controller announced that way, the handler adds two more subscriptions, one to LocalCopyProgress on the controller's PenManager and one to the controller's Disposing event. Only one of the three is ever taken back: LplsOnControllerDisposing removes the progress handler when the controller itself goes away. Nothing covers the opposite order, where the synchronizer goes first and the controllers live on.

That order is a real one, because the engine creates the synchronizer and calls Dispose on it. Platform.Instance is reached statically, so it probably outlives any single synchronizer, and its event then keeps the disposed object reachable. Worse than the memory is the activity: the old object still answers NewController and hooks each new controller. If an engine is brought up again in the same process, old and new synchronizers both receive the same progress, and the old one looks up pens in a queue it has already aborted. That lookup probably ends in a misleading error in the log.

A concrete sequence shows it. Controllers C1 and C2 are created, C1 is disposed, the synchronizer is disposed, and then C3 is created. Today C1 has lost its progress handler, C2 still carries both handlers after the synchronizer's disposal, and C3 gets both as well, from an object that should be finished. With the new code the record of hooked controllers goes from C1 and C2 to C2 alone, then to empty on disposal. C2 loses both handlers, and C3 is never hooked because the NewController subscription is gone.

Taking back the platform subscription alone would be the smallest step, but it only helps with C3. C2 would still hold delegates pointing at the disposed object. To release C2 I need to know it exists, and the class keeps no record of what it has hooked. I could ignore events after disposal with a flag, but the references would remain and the object would still be held. So I keep an ArrayList of hooked controllers, which fits the collection types already imported here, and empty it on disposal.

A controller goes into the list before its events are touched. If the second subscription throws, the first is still known and can be undone, and removing a handler that was never added does nothing. When a controller announces its own disposal, I drop it from the list before unhooking, so a throw from PenManager cannot leave a dead entry behind. Both paths share one helper, which also removes the Disposing handler; the present code leaves that one in place. Fresh delegate instances work for the removal because equality compares target and method.

On disposal the platform subscription goes first, so that later announcements no longer add to the list. I then copy the list and clear it under its SyncRoot, and do the unhooking outside the lock, since calling into a controller while holding it could invite a deadlock if the controller takes a lock of its own. Each controller has its own try and catch that logs, as does the platform step, so one broken controller neither keeps the rest hooked nor stops base.Dispose from running. A second Dispose finds an empty list and removes a handler that is already gone.

One narrow window remains: a NewController notification already being delivered on another thread when disposal starts can still hook its controller after the list has been copied. Closing it would mean holding the lock while subscribing, which is the deadlock risk I want to avoid, so I accept it. I also still have to check that the platform remains usable when the engine disposes the synchronizer; if it throws there, the error is logged and the controllers are released anyway.

A test should use a platform and controllers whose handlers can be counted. It should pin down that C1, C2 and C3 have no handlers left after the sequence above, that a controller whose PenManager throws does not keep another one hooked, and that progress is still subscribed for a controller created before disposal.

@@ -5,7 +5,8 @@
  * starts it in the ActivationQueue. It then raises NewSynchronization. A late subscriber to
  * NewSynchronization is sent one event for each synchronization already in the queue. Every LPLS
  * controller created after construction is hooked so that its local copy progress reaches the
- * synchronization with the matching pen id. Dispose aborts everything in the queue.
+ * synchronization with the matching pen id. Dispose aborts everything in the queue and removes
+ * all LPLS hooks, so controllers created after that are left alone.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,8 @@
 		internal Synchronizer()
 		{
 			Log.MethodEntry();
-			// Only controllers created after this subscription get the progress hook.
+			// Only controllers created after this subscription get the progress hook. Dispose takes
+			// the subscription back.
 			Platform.Instance.NewController += new EventHandler(LplsOnNewController);
 		}
 
@@ -103,6 +105,8 @@
 				Log.Error(e);
 			}
 
+			UnhookLpls();
+
 			base.Dispose(disposing);
 		}
 
@@ -221,6 +225,9 @@
 		private void LplsOnNewController(object sender, EventArgs args)
 		{
 			IController controller = (args as ControllerArgs).Controller;
+			// Recorded before it is hooked, so that a half hooked controller is released too.
+			lock (m_controllers.SyncRoot)
+				m_controllers.Add(controller);
 			controller.PenManager.LocalCopyProgress += new LocalCopyProgressHandler(LplsOnLocalCopyProgress);
 			controller.Disposing += new EventHandler(LplsOnControllerDisposing);
 		}
@@ -228,9 +235,48 @@
 		private void LplsOnControllerDisposing(object sender, EventArgs args)
 		{
 			IController controller = sender as IController;
+			lock (m_controllers.SyncRoot)
+				m_controllers.Remove(controller);
+			UnhookController(controller);
+		}
+
+		private void UnhookController(IController controller)
+		{
 			// A new delegate instance can remove the handler because .NET delegate equality
 			// compares target and method.
+			controller.Disposing -= new EventHandler(LplsOnControllerDisposing);
 			controller.PenManager.LocalCopyProgress -= new LocalCopyProgressHandler(LplsOnLocalCopyProgress);
+		}
+
+		private void UnhookLpls()
+		{
+			try
+			{
+				// Goes first, so that later controllers are not added to the list.
+				Platform.Instance.NewController -= new EventHandler(LplsOnNewController);
+			}
+			catch (Exception e)
+			{
+				Log.Error(e);
+			}
+
+			object[] controllers;
+			lock (m_controllers.SyncRoot)
+			{
+				controllers = m_controllers.ToArray();
+				m_controllers.Clear();
+			}
+
+			// One failing controller must not keep the others hooked.
+			foreach (IController controller in controllers)
+				try
+				{
+					UnhookController(controller);
+				}
+				catch (Exception e)
+				{
+					Log.Error(e);
+				}
 		}
 				
 		private void DoStart(ISynchronizable item)
@@ -289,6 +335,10 @@
 				/// cancel goes through it.
 				/// </summary>
 				private ActivationQueue			m_queue = new ActivationQueue();
+				/// <summary>
+				/// The LPLS controllers that are hooked at present. Guarded by its SyncRoot.
+				/// </summary>
+				private ArrayList				m_controllers = new ArrayList();
 
 		private delegate void StartHandler(ISynchronizable item);
 
